Each of the five option handlers in the dress-up screen repeats the same four steps for every ordinary clothing part: move the shared particle to the part, play it, play that part's change sound and assign the chosen material. That is twenty near-identical blocks for skirt, top, tie and shoes. Any change to the effect, such as the particle offset or the sound call, has to be made twenty times, and a missed copy would go unnoticed. The "change a part" step should be defined once. Every option must behave exactly as it does now, including the cap's own placement and scale.

Each of Action_FirstSubOption, Action_SecondSubOption, Action_ThirdSubOption, Action_ForthSuboption and Action_FifthSubOption ends in an if/else chain on mainIndex with five branches. The branches for mainIndex 1, 2, 4 and 5 all have the same shape. They set commonparticle.transform.position to the part's position plus new Vector3 (0, 0, -3), call commonparticle.Play, call SoundManager._Instance.PlayingFxSoundsWithForce with the part's change clip, and assign the part's Renderer material from the matching array. Only four things vary: the part (skirtpos, toppos, tiepos, shoespos), the material array, the option index (0 to 4, one per handler) and the clip. The mainIndex 3 branch differs. It does the same particle and sound steps, but also writes a per-option scale and position for cappos before it assigns the material.

So there are twenty copies of one four-line recipe spread across five methods. The copies already differ in small ways: option 1's skirt branch writes "Play ()" with a space and its shoes branch has a double space before new Vector3. Those are harmless, but they show the blocks were typed separately rather than shared. A real change, such as a different particle offset or a different sound method, would mean twenty careful edits, and the compiler would not catch a missed one.

I want the recipe in one private method. It takes the part's GameObject, its Material array, the zero-based option index and the change clip, and does the four steps in the same order: particle position, Play, fx sound, material. Each ordinary branch then becomes one call, for example DressPart (toppos, topmaterial, 1, Topchange_sound) in the second option handler. The order matters only a little. The particle is placed from the part's transform before anything else touches it. The material comes last, as it does today, so any exception from a short array still fires only after the particle and sound have started, just as now.

The code suggests a bigger alternative: collapse all five handlers into one method that switches on both mainIndex and the option number. I am not doing that here. The cap branches are the problem. Each option places the cap at its own coordinates: (2.12, 4.19, -5.13) for option 1, (2.16, 4.31, -5.13) for option 2, (2.12, 4.23, -5.13) for option 3 and (2.16, 4.3, -5.13) for option 4. Option 4 also uses the smaller scale (2.172, 1.431, 1.431). Option 5 writes localPosition rather than position. A single dispatcher would need tables for those values plus a flag for the localPosition case. That is a lot of new surface, and it would hide an oddity the comments currently point at in place.

I also considered calling the helper from the cap branches and then writing the transform afterwards. The final state in the frame would be the same. But it would change the order within the branch, which is written with the transform writes ahead of the material assignment, and it would split the cap's behaviour across two places. I keep the five cap branches as they stand, with their own particle, Play and sound lines. They are the branches that really differ, so spelling them out is honest rather than duplicated. The helper's summary says why the cap does not use it.

The handler methods keep their names. They have no callers in this class, so the buttons probably reach them by name through messages, and the method names are effectively a public contract. The public fields also stay untouched. The scene builder looks them up by name with reflection (GetField(piece), GetField(fields[i])) and assigns skirtmenu, mainPanelBtns, settingPanel and the rest directly. The new method is private and takes everything as parameters, so it adds no field and changes no serialized state.

The preamble of each handler stays as it is: the subPanel flag, CheckIfDone, the random appreciation vocal and the click sound. That part is four short lines that already read clearly, and folding it would be a separate concern from how a part is dressed. subIndex = 1 in the first handler also stays. Nothing here reads it, and changing how it is set is outside this task.

One comment needs care. The comment above the chain in Action_FirstSubOption says that the particle is placed at the chosen part, offset by -3 in z. That stays true, but the placement now happens inside the helper for four branches and inline for the cap. I reword it so a reader knows where to look. The comment at the top of the file still describes the behaviour correctly: the option handler uses mainIndex to pick the part, plays commonparticle there and assigns the material.

Here is the first example, the second option tapped while mainIndex is 2. Today the branch sets commonparticle to toppos.transform.position + (0, 0, -3), plays it, plays Topchange_sound and assigns topmaterial[1] to toppos. With the helper, DressPart (toppos, topmaterial, 1, Topchange_sound) performs exactly those four operations with the same values and in the same order. If top sits at (1, 2, -5), the particle ends at (1, 2, -8) in both versions, and toppos's renderer gets topmaterial[1].

The second example is the fourth option tapped while mainIndex is 3. That branch is not rewritten. The particle goes to the cap's current position plus (0, 0, -3). Capchange_sound plays. cappos moves to (2.16, 4.3, -5.13), its scale becomes (2.172, 1.431, 1.431), and it gets capmaterial[3]. Nothing about the cap changes, which is the point of leaving its branches explicit.

The edge cases behave as they do now. If a material array has fewer than five entries, materials [option] throws the same IndexOutOfRangeException the inline line would have thrown, after the particle and sound have started. If a part field is unassigned, part.transform throws at the first step, where the inline code also failed first. If mainIndex were outside 1 to 5, no branch runs. It cannot be, because Start sets it to 1 and only the category handlers change it. The helper does not check its arguments, matching the rest of the class.

The helper goes right after the last category handler, ahead of the option handlers' summary, so it sits next to the methods that use it. Its name, DressPart, describes what it does to the character. It follows the file's conventions: the opening brace on the signature line, tab indentation and the spaced call style such as commonparticle.Play ().

A test should tap each option in each of the four ordinary categories. For each, it should assert that the part's renderer holds materials[option - 1] and that commonparticle sits at the part's position plus (0, 0, -3). It should also assert that, with mainIndex 3, each option still yields the cap's documented scale and position, including localPosition (2.31, 4.31, -5.13) for the fifth option. A guard that the handlers are still found by name when the scene builder adds the component would also help, since renaming them would break the buttons silently.

@@ -233,6 +233,19 @@
 	}
 
 	/// <summary>
+	/// Applies materials[option] (option 0 is the first thumbnail) to part. It first moves
+	/// commonparticle to the part, offset by -3 in z, plays it and plays changeSound. The cap
+	/// branches do not use this, because they also move and rescale cappos for each option.
+	/// </summary>
+	void DressPart(GameObject part, Material[] materials, int option, AudioClip changeSound){
+
+		commonparticle.transform.position = part.transform.position + new Vector3 (0, 0, -3);
+		commonparticle.Play ();
+		SoundManager._Instance.PlayingFxSoundsWithForce (changeSound);
+		part.GetComponent<Renderer> ().material = materials [option];
+	}
+
+	/// <summary>
 	/// Option handlers set their subPanel flag before calling CheckIfDone, so the tap that meets
 	/// the conditions saves progress at once, before the material is applied.
 	/// </summary>
@@ -250,20 +263,15 @@
 		subIndex = 1;
 
 		// mainIndex chooses the part that gets option 1's material. For example, with mainIndex 3,
-		// cappos gets capmaterial[0]. The particle is placed at that part, offset by -3 in z.
+		// cappos gets capmaterial[0]. Every branch places the particle at that part, offset by -3
+		// in z; all but the cap branch do it through DressPart.
 		if (mainIndex == 1) {
 
-			commonparticle.transform.position = skirtpos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play ();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Skirtchange_sound);
-			skirtpos.GetComponent<Renderer> ().material = skirtmaterial [0];
+			DressPart (skirtpos, skirtmaterial, 0, Skirtchange_sound);
 
 		} else if (mainIndex == 2) {
 
-			commonparticle.transform.position = toppos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Topchange_sound);
-			toppos.GetComponent<Renderer> ().material = topmaterial [0];
+			DressPart (toppos, topmaterial, 0, Topchange_sound);
 
 		} else if (mainIndex == 3) {
 
@@ -280,18 +288,12 @@
 		} else if (mainIndex == 4) {
 
 
-			commonparticle.transform.position = tiepos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Scarfchange_sound);
-			tiepos.GetComponent<Renderer> ().material = tiematerial [0];
+			DressPart (tiepos, tiematerial, 0, Scarfchange_sound);
 
 		} else if (mainIndex == 5) {
 
 
-			commonparticle.transform.position = shoespos.transform.position +  new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Shoeschange_sound);
-			shoespos.GetComponent<Renderer> ().material = shoesmaterial [0];
+			DressPart (shoespos, shoesmaterial, 0, Shoeschange_sound);
 		}
 	}
 
@@ -305,17 +307,11 @@
 		SoundManager._Instance.Button_AudioSource.Play();
 		if (mainIndex == 1) {
 
-			commonparticle.transform.position = skirtpos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Skirtchange_sound);
-			skirtpos.GetComponent<Renderer> ().material = skirtmaterial [1];
+			DressPart (skirtpos, skirtmaterial, 1, Skirtchange_sound);
 
 		} else if (mainIndex == 2) {
 
-			commonparticle.transform.position = toppos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Topchange_sound);
-			toppos.GetComponent<Renderer> ().material = topmaterial [1];
+			DressPart (toppos, topmaterial, 1, Topchange_sound);
 
 		} else if (mainIndex == 3) {
 
@@ -330,18 +326,12 @@
 		} else if (mainIndex == 4) {
 
 
-			commonparticle.transform.position = tiepos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Scarfchange_sound);
-			tiepos.GetComponent<Renderer> ().material = tiematerial [1];
+			DressPart (tiepos, tiematerial, 1, Scarfchange_sound);
 
 		} else if (mainIndex == 5) {
 
 
-			commonparticle.transform.position = shoespos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Shoeschange_sound);
-			shoespos.GetComponent<Renderer> ().material = shoesmaterial [1];
+			DressPart (shoespos, shoesmaterial, 1, Shoeschange_sound);
 		}
 	}
 
@@ -355,17 +345,11 @@
 		SoundManager._Instance.Button_AudioSource.Play();
 		if (mainIndex == 1) {
 
-			commonparticle.transform.position = skirtpos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Skirtchange_sound);
-			skirtpos.GetComponent<Renderer> ().material = skirtmaterial [2];
+			DressPart (skirtpos, skirtmaterial, 2, Skirtchange_sound);
 
 		} else if (mainIndex == 2) {
 
-			commonparticle.transform.position = toppos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Topchange_sound);
-			toppos.GetComponent<Renderer> ().material = topmaterial [2];
+			DressPart (toppos, topmaterial, 2, Topchange_sound);
 
 		} else if (mainIndex == 3) {
 
@@ -380,18 +364,12 @@
 		} else if (mainIndex == 4) {
 
 
-			commonparticle.transform.position = tiepos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Scarfchange_sound);
-			tiepos.GetComponent<Renderer> ().material = tiematerial [2];
+			DressPart (tiepos, tiematerial, 2, Scarfchange_sound);
 
 		} else if (mainIndex == 5) {
 
 
-			commonparticle.transform.position = shoespos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Shoeschange_sound);
-			shoespos.GetComponent<Renderer> ().material = shoesmaterial [2];
+			DressPart (shoespos, shoesmaterial, 2, Shoeschange_sound);
 		}
 
 
@@ -407,17 +385,11 @@
 		SoundManager._Instance.Button_AudioSource.Play();
 		if (mainIndex == 1) {
 
-			commonparticle.transform.position = skirtpos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Skirtchange_sound);
-			skirtpos.GetComponent<Renderer> ().material = skirtmaterial [3];
+			DressPart (skirtpos, skirtmaterial, 3, Skirtchange_sound);
 
 		} else if (mainIndex == 2) {
 
-			commonparticle.transform.position = toppos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Topchange_sound);
-			toppos.GetComponent<Renderer> ().material = topmaterial [3];
+			DressPart (toppos, topmaterial, 3, Topchange_sound);
 
 		} else if (mainIndex == 3) {
 
@@ -434,18 +406,12 @@
 		} else if (mainIndex == 4) {
 
 
-			commonparticle.transform.position = tiepos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Scarfchange_sound);
-			tiepos.GetComponent<Renderer> ().material = tiematerial [3];
+			DressPart (tiepos, tiematerial, 3, Scarfchange_sound);
 
 		} else if (mainIndex == 5) {
 
 
-			commonparticle.transform.position = shoespos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Shoeschange_sound);
-			shoespos.GetComponent<Renderer> ().material = shoesmaterial [3];
+			DressPart (shoespos, shoesmaterial, 3, Shoeschange_sound);
 		}
 
 	}
@@ -460,17 +426,11 @@
 		SoundManager._Instance.Button_AudioSource.Play();
 		if (mainIndex == 1) {
 
-			commonparticle.transform.position = skirtpos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Skirtchange_sound);
-			skirtpos.GetComponent<Renderer> ().material = skirtmaterial [4];
+			DressPart (skirtpos, skirtmaterial, 4, Skirtchange_sound);
 
 		} else if (mainIndex == 2) {
 
-			commonparticle.transform.position = toppos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Topchange_sound);
-			toppos.GetComponent<Renderer> ().material = topmaterial [4];
+			DressPart (toppos, topmaterial, 4, Topchange_sound);
 
 		} else if (mainIndex == 3) {
 
@@ -487,18 +447,12 @@
 		} else if (mainIndex == 4) {
 
 
-			commonparticle.transform.position = tiepos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Scarfchange_sound);
-			tiepos.GetComponent<Renderer> ().material = tiematerial [4];
+			DressPart (tiepos, tiematerial, 4, Scarfchange_sound);
 
 		} else if (mainIndex == 5) {
 
 
-			commonparticle.transform.position = shoespos.transform.position + new Vector3 (0, 0, -3);
-			commonparticle.Play();
-			SoundManager._Instance.PlayingFxSoundsWithForce (Shoeschange_sound);
-			shoespos.GetComponent<Renderer> ().material = shoesmaterial [4];
+			DressPart (shoespos, shoesmaterial, 4, Shoeschange_sound);
 		}
 			
 	}
